Only the income report is checked after the act is saved and reopened; the other report modes are checked only right after pasting. A report whose figures get lost in the saved file would go unnoticed. Every mode's expected amount should also be confirmed in the reopened act.

StatementReportGoesIntoTheEditor makes a single check: the text that SingleReport returns contains the expected amount. That text is read straight after the paste, so it says nothing about what reaches the file. The only place that saves and opens the act again is DocumentWithAStatementReportOnALandscapePageSavesAndReopens, and it does so for StatementReportSingleMode.Income alone. The modes probably produce differently built tables, so a good round trip for income is weak evidence for grants or the alcohol programme.

The theory already pairs each mode with its amount, so I want the second check there, against the same amount. A separate round-trip theory would need the same mode and amount pairs again, and the two lists could drift apart. The steps for saving and opening already stand in the landscape test, so I move them into a private SaveAndReopen that both tests call. It keeps the Assert.True around editor.Save, so a failed save stops the test before any reopened text is judged. The landscape test keeps all its checks, including the form feed before and after, because I cannot assume every mode asks for a landscape page.

Take Grants with "1 490 000,00". Today, if the amount is in the editor after the paste but missing from the saved file, the case passes. With the new lines the first Contains still passes, then SaveAndReopen runs and the second Contains fails on DocumentText. For Income with "2 610 000,00" the theory now overlaps with the landscape test on the amount, which is harmless, since the latter is still the one that pins the form feed.

The first assertion has to stay ahead of the save, so that a failure tells a bad paste from a bad round trip. Each theory case now writes a file, which makes the run somewhat slower, and it still has to be checked that the base class gives every case its own act or tolerates saving over the same name. If OpenFile were to fail silently, DocumentText might still show the old text; the landscape test already has that limit, and I leave it alone. The summary above the theory should mention both moments.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each mode must show one amount from the sample statement, written with a space between
-        /// thousands and a decimal comma.
+        /// thousands and a decimal comma, both when pasted and after the act is saved and reopened.
         /// </summary>
         [Theory]
         [InlineData(StatementReportSingleMode.Income, "2 610 000,00")]
@@ -63,6 +63,8 @@
         public void StatementReportGoesIntoTheEditor(StatementReportSingleMode mode, string amount)
         {
             Assert.Contains(amount, SingleReport(mode));
+            SaveAndReopen();
+            Assert.Contains(amount, DocumentText);
         }
 
         [Fact]
@@ -72,15 +74,23 @@
             // Both the form feed and the amount must still be there after the act is saved and
             // reopened.
             Assert.Contains("\f", SingleReport(StatementReportSingleMode.Income));
+            SaveAndReopen();
+
+            Assert.Contains("\f", DocumentText);
+            Assert.Contains("2 610 000,00", DocumentText);
+        }
+
+        /// <summary>
+        /// Saves the act and opens its file again, so that DocumentText shows what was stored.
+        /// </summary>
+        private void SaveAndReopen()
+        {
             var editor = VELVENEX.UI.Forms.MainForm.Current.ActiveEditor;
 
             // Saving must report success before the same file is opened again in the active
             // editor.
             Assert.True(editor.Save(true, false));
             editor.OpenFile(editor.FileName);
-
-            Assert.Contains("\f", DocumentText);
-            Assert.Contains("2 610 000,00", DocumentText);
         }
     }
 }
